When someone edits an existing trait, the edit screen is told which value types a date or an associated parent link may be switched to. Number traits, numeric text and the two list types give it no such set, although their neighbouring types use the same edit controls. Plain, list, rating and slider numbers should be interchangeable, and so should the list and select list text types. Numeric text should be switchable to plain text, but never the reverse. Sequence numbers stay fixed, and links and dates keep the choices they have now.

The edit controls for a trait come from a set of Load overloads, one per kind of value type. Two of them do a second job: they set SelectableValueTypes on the parent when that parent is an EditTraitScreenViewModel. An associated parent link offers itself and the associated child, and Date and DateAndTime offer each other. The number overload and the text overload never touch that property, so for those traits the edit screen learns nothing from the factory about which types are sensible neighbours.

That gap is arbitrary when I compare what the overloads return. In the number overload, Default, List, Rating and Slider all fall into one arm and return the same list. In the text overload, List and SelectList share one case body, and NumericText adds the same DefaultValueMetaDataOptions, built with the same arguments, as Default. The factory already treats these types as equivalent for configuration purposes, yet it keeps that knowledge to itself.

The rule I want is that a type is offered only when it gets the same edit controls as the current one. The existing date pair follows it, since both values go through one branch and get one control. It is a useful rule because the controls already built for the trait still fit after a switch, whether or not the screen builds them again. I have not confirmed whether it does, and with this rule the answer matters much less.

Sharing controls is necessary but not always enough, and numeric text is the case that shows it. A value stored as numeric text is also a valid plain text, so moving to Default loses nothing. Plain text can hold anything, so moving the other way could leave values that the new type would not accept. I therefore offer Default from NumericText and offer nothing from Default. The link overload sets the precedent: the parent case offers the child, while the child case just breaks.

PickList sits between those two cases, and I leave it alone. Its control is PickListConfigurationControl with a 50 passed in, which is not what its neighbours use, so the rule gives it no partner there. Sequence also stays out. It returns null instead of the list, so it has no controls in common with the other numbers, and the values of a sequence are probably generated and not typed in. Turning one into a slider, or a slider into a sequence, is not something this screen should suggest.

For the mechanics, I could repeat the cast and assignment from the date overload in three more places. The file already has two spellings of it, one building an int array from casts and one going through Cast<int>() on a nullable local that is tested at the end of the method. More copies would mean more places that must remember the check for the edit screen. One private helper, OfferValueTypes, which takes the trait and the typed values, gives each case a single readable line, and the link and date overloads can use it too.

Another option is a table from each type to its allowed targets, consulted in the outer Load. It would separate the offer from the controls that justify it, and a later change to one could easily miss the other. Keeping the call inside the case that builds the controls leaves both facts side by side. It also keeps the one-way choice for numeric text next to the comment that explains it.

The helper is generic over an enum type and converts each value with Convert.ToInt32, so it does not depend on how a given enum is declared. It hands over a List<int>. That is what the link overload assigns today, so the property accepts it; the date overload moves from an array to a list with the same two numbers in the same order. Each set includes the current type, as the existing sets do, so the screen can still show the present choice among the options.

Take an existing number trait whose type is Rating. Under the present lines the switch returns the list and SelectableValueTypes is never assigned. Under the new lines the property receives the numeric values of Default, List, Rating and Slider, and the same list is returned. For a NumericText trait, nothing is assigned today; afterwards the property holds NumericText and Default, and the single default value control is still added.

Several things must not move. An associated parent still ends up with AssociatedParent followed by AssociatedChild, and the child still gets no assignment. With the nullable local gone, the block at the end of the link overload has no purpose, so the call moves into the parent case itself. Unknown number types still throw ArgumentOutOfRangeException with the same arguments, because the default branch of the new switch statement carries the same throw. A parent that is not the edit screen is still left untouched.

One point still has to be checked in EditTraitScreenViewModel: what it shows when SelectableValueTypes has never been assigned. If it shows nothing, these traits gain a choice; if it falls back to every type, they lose the unsuitable ones. Either result matches the request. It also matters for plain text, which keeps whatever that fallback is, so numeric text could still be reachable from there if the fallback is wide. That screen calls Load with itself as the argument, so the type check in the helper matches there.

Tests should load controls against an edit screen and compare the property with the expected numbers. Each of the four ordinary number types should yield the same four values, and List and SelectList the same pair. NumericText should yield itself and Default, while Default and Sequence should leave the property as it was. The existing link and date sets deserve the same assertions, since they now go through the helper. A final case with another kind of parent should show that the returned controls are the same and that nothing fails.

@@ -4,7 +4,8 @@
  * link and the storage through the parent ITraitConfiguration rather than holding copies.
  * ErrorMessage drives IsValid, and each IsValid assignment asks the parent to re-evaluate its
  * commands. Load switches on the trait's data type and then on its value type. For some value
- * types it also narrows the parent screen's selectable value types. Subclasses override the
+ * types it also narrows the parent screen's selectable value types to those that are configured
+ * with the same controls and can take over the existing values. Subclasses override the
  * lifecycle hooks and call DetermineEditMode to choose between saving on the shared trait or on
  * the current form.
  */
@@ -101,6 +102,19 @@
         };
 
     /// <summary>
+    /// Tells the edit screen which value types the trait may be switched to, the current type
+    /// included. Offer only types that get the same edit controls as the current one, so that the
+    /// controls already built still fit after a switch. Parents other than the edit screen are
+    /// left alone.
+    /// </summary>
+    private static void OfferValueTypes<TValueType>(ITraitConfiguration trait, params TValueType[] types)
+        where TValueType : struct, Enum
+    {
+        if (trait is EditTraitScreenViewModel et)
+            et.SelectableValueTypes = types.Select(type => Convert.ToInt32(type)).ToList();
+    }
+
+    /// <summary>
     /// Blob traits get no controls, and neither do attachment, geospatial or logic traits below.
     /// </summary>
     private static ICollection<EditControlViewModel>? Load(BlobValueTypes type, ITraitConfiguration trait)
@@ -121,13 +135,12 @@
     private static ICollection<EditControlViewModel>? Load(LinkValueTypes type, ITraitConfiguration trait)
     {
         var options = new List<EditControlViewModel> { new RelationshipFieldSetupViewModel(trait), new RelationshipFieldOptionsViewModel(trait) };
-        LinkValueTypes[]? selectableTypes = null;
         switch (type)
         {
             case LinkValueTypes.AssociatedParent:
-                // An associated parent may be switched to an associated child. Child traits get no
-                // selectable types because the array stays null.
-                selectableTypes = [LinkValueTypes.AssociatedParent, LinkValueTypes.AssociatedChild];
+                // An associated parent may be switched to an associated child, but a child is not
+                // offered the way back.
+                OfferValueTypes(trait, LinkValueTypes.AssociatedParent, LinkValueTypes.AssociatedChild);
                 break;
             case LinkValueTypes.AssociatedChild:
                 break;
@@ -140,10 +153,6 @@
                 throw new ArgumentOutOfRangeException(nameof(type), type, null);
         }
 
-        // The narrowed type list applies only when the parent is an EditTraitScreenViewModel.
-        if (selectableTypes != null && trait is EditTraitScreenViewModel et)
-            et.SelectableValueTypes = selectableTypes.Cast<int>().ToList();
-
         return options;
     }
 
@@ -158,8 +167,7 @@
         // other; other date-time types get none.
         if (type is DateTimeValueTypes.Date or DateTimeValueTypes.DateAndTime)
         {
-            if(trait is EditTraitScreenViewModel et)
-                et.SelectableValueTypes = new[] { (int) DateTimeValueTypes.Date, (int) DateTimeValueTypes.DateAndTime };
+            OfferValueTypes(trait, DateTimeValueTypes.Date, DateTimeValueTypes.DateAndTime);
 
             return [new DateTraitMetaDataOptionsControl(trait)];
         }
@@ -197,15 +205,23 @@
             new NumericMetaDataControl(NumericMetaDataBase.MetaType.Max, trait)
         };
 
-        // Sequence numbers get no controls even though the min and max list is built, and unknown
-        // number types throw.
-        return type switch
-        {
-            NumberValueTypes.Sequence => null,
-            NumberValueTypes.Default or NumberValueTypes.List
-                or NumberValueTypes.Rating or NumberValueTypes.Slider => list,
-            _ => throw new ArgumentOutOfRangeException(nameof(type), type, null)
-        };
+        switch (type)
+        {
+            case NumberValueTypes.Sequence:
+                // Sequence numbers get no controls even though the min and max list is built, and
+                // they are not offered any other number type.
+                return null;
+            case NumberValueTypes.Default:
+            case NumberValueTypes.List:
+            case NumberValueTypes.Rating:
+            case NumberValueTypes.Slider:
+                // These only differ in how the number is entered, so each may become any other.
+                OfferValueTypes(trait, NumberValueTypes.Default, NumberValueTypes.List,
+                    NumberValueTypes.Rating, NumberValueTypes.Slider);
+                return list;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(type), type, null);
+        }
     }
 
     private static ICollection<EditControlViewModel>? Load(StringValueTypes type, ITraitConfiguration trait)
@@ -216,17 +232,22 @@
         {
             case StringValueTypes.Default:
                 // The empty strategy list leaves only the "on new" entry selectable in
-                // DefaultValueMetaDataOptions. NumericText below gets the same control.
+                // DefaultValueMetaDataOptions. NumericText below gets the same control, but it is
+                // not offered here because existing plain text need not be numeric.
                 list.Add(new DefaultValueMetaDataOptions(trait, []));
                 return list;
             case StringValueTypes.PickList:
                 list.Add(new PickListConfigurationControl(trait, null, 50));
                 return list;
             case StringValueTypes.NumericText:
+                // Numeric text is always valid plain text, so this direction is safe.
+                OfferValueTypes(trait, StringValueTypes.NumericText, StringValueTypes.Default);
                 list.Add(new DefaultValueMetaDataOptions(trait, []));
                 return list;
             case StringValueTypes.List:
             case StringValueTypes.SelectList:
+                // Both list types share all of the controls below and may be switched freely.
+                OfferValueTypes(trait, StringValueTypes.List, StringValueTypes.SelectList);
                 list.Add(new SelectableListConfigurationControl(trait));
                 list.Add(new AllowMultiSelectConfigurationControl(trait));
                 list.Add(new AllowUserEditsConfigurationControl(trait));
